Saving a container operation only works the first time. If the user already has a stored operation with the same id, the save fails, the failure is only logged, and the old values stay in the database. A repeated save should overwrite the stored operation with the values passed in, so that callers can revise an operation without deleting it first. First-time saves should behave as they do now.

SaveContainerOperation opens a fresh storage, calls Add with the given entity and then SaveChanges. Add always means an insert, whatever is already in the table. The key is, as far as I can tell, the pair of user id and operation id, so a second save for the same pair probably ends in a key violation. The header says what follows: the exception is logged and swallowed and the database is left unchanged. The method returns nothing, so a caller has no sign that its newer values are lost.

I want the method to look for the pair first and then choose between insert and overwrite. Take a stored row with UserId "u1", Id "c1" and AddToSynchronization false, and a save of the same pair with the flag true. Under the present lines the insert is refused and the row still says false. Under the new lines the check finds the row, the entity is marked Modified, and SaveChanges writes true. Saving "u1" with "c2", which is not stored, makes the check false and goes through Add exactly as today.

For the check I prefer Any over loading the row. A loaded row would be tracked by the storage, and attaching the caller's entity under the same key would then clash with it. Copying values onto a loaded row would avoid that, but it costs more and could trip over ids that differ only in case if the database compares them loosely. Setting the state to Modified attaches the detached entity and sends all its non-key columns in one step. I read the two ids into locals so that the query compares against plain strings. Deleting the old row and inserting again is the other route, but it does needless work for what is an update.

The overwrite is complete, not a merge: whatever AddToSynchronization value the passed entity carries replaces the stored one, even if it was changed separately in between. That is the difference a caller can notice, and I state it in the header comment. The check and the write are not atomic. If another storage inserts the same pair in between, the insert fails and is handled as such failures are now; if the row vanishes in between, the update fails the same way. I accept both, since neither is worse than the present outcome. The adapter is registered for ISyncContainerOperationsAdapter as a container-controlled instance, so I keep the method's signature and nothing in the registration has to change.

A test should save an operation, save the same pair with the flag flipped, and expect one row with the new value and nothing logged. A second case should save the same operation id for two users and expect two rows, which pins down that the user id takes part in the check. A third should confirm that a new pair is still inserted.

@@ -3,7 +3,9 @@
  * each call and disposing it before returning. Any exception is logged and swallowed: reads then
  * give an empty list, null or false, and writes leave the database unchanged. Because each storage
  * is short-lived, returned entities are detached, so the delete methods that take entities first
- * reattach them before removal.
+ * reattach them before removal. Saving an operation whose user id and operation id are already
+ * stored overwrites all values of that row, the AddToSynchronization flag included; any other
+ * operation is added as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,27 @@
 			{
 				using (var dbContext = ndSyncStorageProvider.GetNdSyncStorage())
 				{
-					dbContext.SyncContainerOperations.Add(containerOperation);
+					// A row is identified by user id and operation id together, so adding the same
+					// pair twice would fail. Any only checks for the row and does not load it, since
+					// a tracked copy would clash with attaching the given entity below.
+					var userId = containerOperation.UserId;
+					var containerOperationId = containerOperation.Id;
+					var isStored = dbContext.SyncContainerOperations
+						.Any(o =>
+							(o.UserId == userId) &&
+							(o.Id == containerOperationId));
+
+					if (isStored)
+					{
+						// Setting the state to Modified attaches the detached entity and makes
+						// SaveChanges write all of its non-key values over the stored row.
+						dbContext.Entry(containerOperation).State = EntityState.Modified;
+					}
+					else
+					{
+						dbContext.SyncContainerOperations.Add(containerOperation);
+					}
+
 					dbContext.SaveChanges();
 				}
 			}
